The game-over test can pass for the wrong reasons. The last score lives in a shared global that no test resets, and nothing checks that the game keeps running until quit is pressed. A game that quits the moment mana runs out would still pass.

The game-over test drains the mana, runs one update and asserts that Globals.playerLastScore is 345. It then runs 200 more updates, presses (200, 500) and asserts that game.wantsToQuit is true. That final assertion is the only check of wantsToQuit anywhere in the test. If Game set wantsToQuit itself as soon as the mana was gone, the test would pass just as it does now. The quit button would then prove nothing, even though the test's name says the button ends the game.

The score check has a similar weakness. Globals.playerLastScore is reached through the static Globals, so its value probably carries over from whatever ran earlier in the same process. The constructor already resets divisor and doSound for every test, but it leaves playerLastScore alone. The assertion is only meaningful if the value is known before the update, so the constructor is the right place to reset it to 0, next to the other globals. The game-over test does not play to a score of 0, and 0 converts to any numeric type the field might have. The alternative is to reset it inside this one test, but that would leave the constructor's "fresh globals" role incomplete.

For wantsToQuit I want two checks. The first comes right after the update that hands over the score, and shows that losing only opens the dialog. The second comes after the 200 slide-in updates and just before the press, so the final Assert.True can only be caused by the quit button. Take a Game whose game-over path sets wantsToQuit directly. Today that game passes the test. With the new lines it fails at the first Assert.False, before the dialog is ever touched. A correct Game has wantsToQuit false at both new checks and true after the press, so it passes as before.

No existing check is loosened, and the other tests do not read playerLastScore, so resetting it does not affect them.

@@ -14,6 +14,9 @@
         {
             Globals.divisor = 1;
             Globals.doSound = false;
+            // playerLastScore is shared by every game in the process, so start each test from a
+            // score no test plays to; the game-over check must see the handoff, not a leftover.
+            Globals.playerLastScore = 0;
         }
 
         // Row 0 is 4 4 0 4 ...: moving the third 4 one cell left makes a row of three.
@@ -110,10 +113,14 @@
             game.ps.changeMana(-PlayerStats.fullMana);
             game.update(16);
             Assert.Equal(345, Globals.playerLastScore);
+            // Losing only opens the dialog; the game must not quit by itself.
+            Assert.False(game.wantsToQuit);
 
             // The board no longer takes touches; the dialog's buttons wait until it has slid in.
             for (int i = 0; i < 200; i++)
                 game.update(16);
+            // Nothing has pressed quit yet, so only the press below may end the game.
+            Assert.False(game.wantsToQuit);
             // (200, 500) is the same quit button the dialog test presses.
             game.fingerDown(new Point(200, 500));
             game.fingerUp(new Point(200, 500));
